The background control in the image options panel only moves along a fixed ramp: black, blue, red, green, white. Along that ramp no point is a neutral gray, and no point is a specific color a user may want behind a texture. Users should be able to pick any background color from a standard color dialog. The choice should be remembered per panel, just like the other options. Moving the slider again should return to the ramp. Settings that are already stored must load exactly as they do today.

Today the background color comes from one place: the `_Background` trackbar. Its value runs from 0 to 100. `_Background_Scroll` turns that value into a color. The range is split into four bands of 25 steps. Black fades to blue, blue fades to red, red fades to green, and green fades to white. A value of zero is a special case and gives `SystemColors.AppWorkspace`. The result goes into `_SelectedBackgroundColor`, and the method raises `BackgroundChanged`. Callers such as the texture cursor panel handle that event by copying `SelectedBackgroundColor` into their own `BackColor`.

The weakness is the ramp itself. In the first two bands green is always 0. In the third band blue is 0. In the fourth band green is fixed at 255 while red and blue rise together. So apart from black and white, no slider position gives equal red, green and blue. Mid gray is the background people usually want for judging textures with alpha, and it cannot be reached. Take a slider value of 60. The method's own comment works it through: 60 gives r = 153, g = 102, b = 0, a brown. No value gives something like (128, 128, 128).

I could reshape the ramp, for example by adding a gray band. But that changes what every stored `Background` value means. Someone who saved 60 would reopen PIX and find a different color. The slider's stored integer is a setting that saved data depends on, so I leave the ramp as it is. Instead I add a second way to choose the color: a small button beside the slider that opens a `ColorDialog`. Both come from the WinForms assembly the file already uses. This gives any color, and the existing ramp and its stored values keep their meaning.

That means the background has two sources, and the rule between them is simple. A picked color stays in force until the user moves the slider again. I hold this in a `_UseCustomBackground` flag and a `_CustomBackgroundColor` value. `_Background_Scroll` now clears the flag and recomputes. The Scroll event is only raised by user interaction, and the constructor no longer calls this handler, so loading settings never clears the flag.

To keep the two sources from drifting apart, I split the old method in two. The pure ramp arithmetic moves into a static `_RampColor(int value)`. It contains the same four bands, the same casts and the same zero case, and it returns a `Color` instead of writing a field. A new `_RefreshBackground()` chooses between the picked color and the ramp, stores the result in `_SelectedBackgroundColor`, and raises `BackgroundChanged`. It also paints the button's `BackColor` with the picked color, so the user can see that a custom color is active. When the ramp is in use, the button goes back to the normal control color.

The constructor used to call `_Background_Scroll( null, null )` so that the color matched the loaded slider value. It now calls `_RefreshBackground()` directly. If it still called the scroll handler, the flag it had just loaded would be wiped out. I update the comment there to mention the picked color. The rest of the comment still holds: no listener can be attached yet, so the raised event reaches nobody.

For storage, `_Update` already writes all six values on every change. It now writes two more: `Name + "BackgroundCustom"` as 0 or 1, and `Name + "BackgroundColor"` as the `ToArgb()` integer. The constructor reads them back with defaults of 0 and `SystemColors.AppWorkspace.ToArgb()`. These are new value names under the same key, so nothing existing changes meaning. A profile saved before this feature has no custom flag, loads with the ramp active, and looks exactly as before. Older builds simply ignore the two extra values. The fallback branch, used when the key cannot be created, sets the same defaults explicitly.

The click handler creates the dialog in a `using` block and seeds it with the current `_SelectedBackgroundColor`. It sets `FullOpen` so the custom-color area is visible straight away. If the user cancels, it returns without touching anything: no events, no registry write. If the user confirms, it stores the color, sets the flag, refreshes, and then calls `_Update` itself.

I call `_Update` directly rather than attaching `_Update` to the button's `Click` in the constructor, because that would also fire on cancel. Calling it directly keeps the picked path in line with the slider. Moving the slider raises `BackgroundChanged` from `_Background_Scroll` and then `OptionsChanged` plus a registry write from `_Update`. Picking a color now does the same, in the same order.

Ordering on the slider path matters for persistence. `InitializeComponent` attaches `_Background_Scroll` to Scroll before the constructor attaches `_Update`. When the user drags the slider after having picked a color, the flag is cleared first, and only then does `_Update` write `BackgroundCustom` as 0. The next session therefore opens on the ramp, as intended. The existing comment above the Scroll hookup already states this ordering, and it stays true.

The button is placed in the designer section next to the slider. The slider sits at x 265 with width 120, so it ends at 385. The button goes at (390, 17), 28 by 20, well inside the 608-wide client area. It gets `TabIndex` 9, after the label's 8, is added to `Controls` alongside the others, and its `Click` is wired there in the same style as the Scroll hookup.

Its text is a plain "...". I don't know which keys exist for `Loc.Get`, so I avoid inventing one. The member declarations gain the button, the picked color and the flag. The class summary and the `SelectedBackgroundColor` property get short notes explaining that the color may now come from either source.

Edge cases. A slider value of 0 with no picked color still gives `AppWorkspace`, because `_RampColor` keeps that special case. A picked color survives any stored slider value: a profile with `Background` 60 and `BackgroundCustom` 1 opens with the slider at 60 but the picked color in force. Colors from the dialog are opaque. `ToArgb()` of an opaque color is a negative int, which `SetValue` stores as a DWORD and `GetValue` returns as an int again, so `Color.FromArgb(int)` reproduces it exactly.

For callers, nothing in their signatures or existing results changes. `Mask`, `Or`, `OptionScale`, `ScaleToWindow` and `ReduceScale` are untouched. `SelectedBackgroundColor` can now return a color outside the ramp. Handlers listening to `BackgroundChanged` already copy it straight into `BackColor`, so they pick this up with no work.

A test should pin down several things. A value of 60 still yields (153, 102, 0) through `_RampColor`, and 0 still yields `AppWorkspace`. After a confirmed pick of (128, 128, 128), `SelectedBackgroundColor` equals that gray, and both new registry values are written. A later slider move restores the ramp color and persists the flag as 0. A new instance with the same Name restores the picked gray. Cancelling the dialog raises neither event.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Panel of display options for one image view: scale, channel mask and background color. Each
     /// setting is stored under the current user's registry key as a value named after the control's
-    /// Name plus a suffix, so instances sharing a Name share settings.
+    /// Name plus a suffix, so instances sharing a Name share settings. The background color comes
+    /// either from the slider's color ramp or from a color picked in a dialog.
     /// </summary>
     [CLSCompliant(false)]
     public class ImageOptions : Panel
@@ -27,7 +28,10 @@
         private System.Windows.Forms.Label _ColorMaskLabel;
         private System.Windows.Forms.TrackBar _Background;
         private System.Windows.Forms.Label _BackgroundLabel;
+        private System.Windows.Forms.Button _CustomBackground;
         private System.Drawing.Color _SelectedBackgroundColor;
+        private System.Drawing.Color _CustomBackgroundColor;
+        private bool _UseCustomBackground;
         #endregion Member Data
 
         #region Delegates
@@ -41,6 +45,10 @@
         #endregion Events
 
         #region Properties
+        /// <summary>
+        /// The picked color while one is in use, otherwise the color of the slider's position on
+        /// the ramp.
+        /// </summary>
         public System.Drawing.Color                 SelectedBackgroundColor
         {
             get
@@ -149,6 +157,8 @@
                 _GreenSelect.Checked = ( (int) _ViewOptionsKey.GetValue( this.Name + "Green", 1 ) ) == 1;
                 _BlueSelect.Checked = ( (int) _ViewOptionsKey.GetValue( this.Name + "Blue", 1 ) ) == 1;
                 _Background.Value = (int) _ViewOptionsKey.GetValue( this.Name + "Background", 0 );
+                _UseCustomBackground = ( (int) _ViewOptionsKey.GetValue( this.Name + "BackgroundCustom", 0 ) ) == 1;
+                _CustomBackgroundColor = Color.FromArgb( (int) _ViewOptionsKey.GetValue( this.Name + "BackgroundColor", SystemColors.AppWorkspace.ToArgb() ) );
             }
             else
             {
@@ -158,10 +168,12 @@
                 _GreenSelect.Checked = true;
                 _BlueSelect.Checked = true;
                 _Background.Value = 0;
-            }
-            // Run directly so the background color matches the loaded slider value; no listener
-            // can be attached yet, so the raised event reaches nobody.
-            _Background_Scroll( null, null );
+                _UseCustomBackground = false;
+                _CustomBackgroundColor = System.Drawing.SystemColors.AppWorkspace;
+            }
+            // Run directly so the background color matches the loaded slider value or picked
+            // color; no listener can be attached yet, so the raised event reaches nobody.
+            _RefreshBackground();
             BackColor = Color.FromKnownColor(KnownColor.Control);
             // Handlers are attached only after loading, so restoring stored values neither raises
             // OptionsChanged nor writes the registry back.
@@ -233,6 +245,7 @@
             this._ColorMaskLabel = new System.Windows.Forms.Label();
             this._Background = new System.Windows.Forms.TrackBar();
             this._BackgroundLabel = new System.Windows.Forms.Label();
+            this._CustomBackground = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // DisplayScale
@@ -325,9 +338,19 @@
             this._BackgroundLabel.Text = Loc.Get("BackgroundColor");
             this._BackgroundLabel.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
             // 
+            // _CustomBackground
+            // 
+            this._CustomBackground.Location = new System.Drawing.Point(390, 17);
+            this._CustomBackground.Name = "_CustomBackground";
+            this._CustomBackground.Size = new System.Drawing.Size(28, 20);
+            this._CustomBackground.TabIndex = 9;
+            this._CustomBackground.Text = "...";
+            this._CustomBackground.Click += new System.EventHandler(this._CustomBackground_Click);
+            // 
             // ImageOptions
             // 
             this.ClientSize = new System.Drawing.Size(608, 54);
+            this.Controls.Add(this._CustomBackground);
             this.Controls.Add(this._BackgroundLabel);
             this.Controls.Add(this._Background);
             this.Controls.Add(this._ColorMaskLabel);
@@ -344,7 +367,7 @@
         #endregion
 
         /// <summary>
-        /// Writes all six values on every change, not only the one that changed.
+        /// Writes all eight values on every change, not only the one that changed.
         /// </summary>
         private void                        _Update( object sender, System.EventArgs e )
         {
@@ -358,7 +381,55 @@
                 _ViewOptionsKey.SetValue( this.Name + "Green", (_GreenSelect.Checked)?1:0 );
                 _ViewOptionsKey.SetValue( this.Name + "Blue", (_BlueSelect.Checked)?1:0 );
                 _ViewOptionsKey.SetValue( this.Name + "Background" , _Background.Value );
-            }
+                _ViewOptionsKey.SetValue( this.Name + "BackgroundCustom", (_UseCustomBackground)?1:0 );
+                _ViewOptionsKey.SetValue( this.Name + "BackgroundColor", _CustomBackgroundColor.ToArgb() );
+            }
+        }
+
+        /// <summary>
+        /// Moving the slider drops any picked color and returns to the slider's ramp.
+        /// </summary>
+        private void _Background_Scroll(object sender, System.EventArgs e)
+        {
+            _UseCustomBackground = false;
+            _RefreshBackground();
+        }
+
+        /// <summary>
+        /// Lets the user pick any color, including the grays the slider ramp cannot reach. The
+        /// choice stays in use until the slider is moved and is stored with the other settings.
+        /// Cancelling the dialog changes nothing.
+        /// </summary>
+        private void _CustomBackground_Click(object sender, System.EventArgs e)
+        {
+            using( ColorDialog dialog = new ColorDialog() )
+            {
+                dialog.Color = _SelectedBackgroundColor;
+                dialog.FullOpen = true;
+                if( dialog.ShowDialog( this ) != DialogResult.OK )
+                    return;
+                _CustomBackgroundColor = dialog.Color;
+            }
+            _UseCustomBackground = true;
+            _RefreshBackground();
+            _Update( sender, e );
+        }
+
+        /// <summary>
+        /// Sets the selected color from the picked color when one is in use and from the slider
+        /// otherwise, shows the picked color on its button, and raises BackgroundChanged.
+        /// </summary>
+        private void _RefreshBackground()
+        {
+            if( _UseCustomBackground )
+                _SelectedBackgroundColor = _CustomBackgroundColor;
+            else
+                _SelectedBackgroundColor = _RampColor( _Background.Value );
+            if( _UseCustomBackground )
+                _CustomBackground.BackColor = _CustomBackgroundColor;
+            else
+                _CustomBackground.BackColor = System.Drawing.SystemColors.Control;
+            OnBackgroundChanged( new EventArgs() );
         }
 
         /// <summary>
@@ -366,40 +437,38 @@
         /// red to green, green to white. At 60 the third band gives r = 255 * (1 - 10/25) = 153, g
         /// = 102, b = 0.
         /// </summary>
-        private void _Background_Scroll(object sender, System.EventArgs e)
+        private static System.Drawing.Color _RampColor( int value )
         {
             int r,g,b;
-            if( _Background.Value < 25 )
+            if( value < 25 )
             {
                 r = 0;
                 g = 0;
-                b = (int)( 255.0 * (float)_Background.Value / 25.0 );
-            }
-            else if( _Background.Value < 50 )
-            {
-                r = (int)( 255.0 * (float)( _Background.Value - 25 ) / 25.0 );
+                b = (int)( 255.0 * (float)value / 25.0 );
+            }
+            else if( value < 50 )
+            {
+                r = (int)( 255.0 * (float)( value - 25 ) / 25.0 );
                 g = 0;
-                b = (int)( 255.0 * (float)( 1.0f - (float)( _Background.Value - 25 ) / 25.0 ) );
-            }
-            else if( _Background.Value < 75 )
-            {
-                r = (int)( 255.0 * (float)( 1.0f - (float)( _Background.Value - 50 ) / 25.0 ) );
-                g = (int)( 255.0 * (float)( _Background.Value - 50 ) / 25.0 );
+                b = (int)( 255.0 * (float)( 1.0f - (float)( value - 25 ) / 25.0 ) );
+            }
+            else if( value < 75 )
+            {
+                r = (int)( 255.0 * (float)( 1.0f - (float)( value - 50 ) / 25.0 ) );
+                g = (int)( 255.0 * (float)( value - 50 ) / 25.0 );
                 b = 0;
             }
             else
             {
-                r = (int)( 255.0 * (float)( _Background.Value - 75 ) / 25.0 );
+                r = (int)( 255.0 * (float)( value - 75 ) / 25.0 );
                 g = 255;
                 b = r;
             }
             // Zero uses the system workspace color in place of the black the first band would
             // give.
-            if( _Background.Value == 0 )
-                _SelectedBackgroundColor = System.Drawing.SystemColors.AppWorkspace;
-            else
-                _SelectedBackgroundColor = System.Drawing.Color.FromArgb( r, g, b );
-            OnBackgroundChanged( new EventArgs() );
+            if( value == 0 )
+                return System.Drawing.SystemColors.AppWorkspace;
+            return System.Drawing.Color.FromArgb( r, g, b );
         }
     }
 }
